On the login panel, pressing Enter while neither text field has focus sends a login request even if the account or password is blank. The login button refuses that same input. Enter should follow the button's rule, so that incomplete credentials are never submitted.

When neither field has focus, the keyboard branch in Update calls LoingServer_ByUI on Return or KeypadEnter and looks at nothing else. Its comment even says that an empty field is submitted. RefreshLoginButton holds the opposite rule: if either input is missing or its Text is empty, it disables m_LoginButton and shows m_LoginDisableSprite. The panel therefore shows login as unavailable while the Enter key still performs it. A blank request is a wasted trip to the server, and since a login probably also stores what was sent, it may replace good saved credentials with blanks.

I want one definition of "ready to log in", used by both the button and the key. Testing m_LoginButton.enabled in Update would be shorter, but that flag is only as fresh as the last call to RefreshLoginButton, and it ties a decision about input to the state of a widget. Reading the two inputs at the moment of the key press avoids both problems. Moving the existing condition into a small private check also keeps the two rules from drifting apart again.

Take account "a" with an empty password and no focus. Today Enter calls LoingServer_ByUI although the button is disabled for that text; afterwards the key press does nothing. With account "a" and password "b", Enter submits both before and after. An account of a single space still counts as text, because the comparison is only against string.Empty, and I leave that alone. The null tests stay ahead of the Text reads, so a missing input still gives a disabled button.

The comment in the unfocused branch becomes false and has to state the new rule. The mouse refresh there stays as it is. Other code opens and closes this panel through OpenEX and CloseEX, and neither signature is affected. A test should pin down Enter without focus for four cases: both fields empty, only the account filled, only the password filled, and both filled. Only the last may start a login, and the button's enabled state should agree each time.

@@ -216,13 +216,13 @@
 		}
 		else
 		{
-			// With neither field focused, Enter submits whatever text is present, even an empty
-			// field, because the login button's enabled state is not consulted here.
+			// With neither field focused, Enter submits only when both fields hold text, the same
+			// rule that enables the login button. Otherwise the key is ignored.
 			if (Input.GetKeyDown(KeyCode.Mouse0))
 			{
 				this.RefreshLoginButton();
 			}
-			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && this.HasAccountAndPassword())
 			{
 				this.LoingServer_ByUI();
 			}
@@ -494,12 +494,20 @@
 	}
 
 	/// <summary>
-	/// Null inputs are tested before their Text is read. Either field missing or empty disables the
-	/// button and shows the disable sprite.
+	/// True only when both inputs exist and hold text. Null inputs are tested before their Text is
+	/// read.
+	/// </summary>
+	private bool HasAccountAndPassword()
+	{
+		return this.m_AccountInput != null && this.m_AccountInput.Text != string.Empty && this.m_PasswordInput != null && this.m_PasswordInput.Text != string.Empty;
+	}
+
+	/// <summary>
+	/// Either field missing or empty disables the button and shows the disable sprite.
 	/// </summary>
 	private void RefreshLoginButton()
 	{
-		if (this.m_AccountInput == null || this.m_AccountInput.Text == string.Empty || this.m_PasswordInput == null || this.m_PasswordInput.Text == string.Empty)
+		if (!this.HasAccountAndPassword())
 		{
 			this.m_LoginButton.enabled = false;
 			this.m_LoginDisableSprite.gameObject.SetActive(true);
